Rebuilding the documentation tree while the help page is on screen makes the tree view take in every category, language and document separately, with drawing enabled throughout. A language switch therefore does needless work and can flicker. The rebuild should reach the screen as one update, with the same nodes, order, tooltips and double-click targets. If the new content cannot be assembled, the existing tree should stay.

FillTree clears treeViewDocumentation and then calls AddCategory four times. AddCategory begins by adding the category node to the live tree, so everything below it is attached to the control from the start: each language node goes into a collection already owned by the tree, and so does each document leaf. Once the control has a window handle, every one of those additions is passed to the native tree on its own, with redrawing enabled, and each can make it revise its item layout, scroll range and invalid area. The comment in FillTree says that LoadStrings calls it again later, so this probably happens on a language change, when the page may well be visible.

I want to build the four category nodes completely detached and only then touch the control. AddCategory becomes CreateCategory, which returns a finished node and needs no instance state, so it can be static. FillTree collects the four results in an array, then clears the tree and adds the array between BeginUpdate and EndUpdate. Wrapping the present calls in BeginUpdate and EndUpdate alone would suppress the drawing, but would still push nodes one by one through attached collections and keep redrawing off while the documentation lists are being walked. Building detached keeps that window short. Skipping the rebuild altogether is not an option, because the category texts have to follow the language.

Take a first category with two languages of three documents each, and three empty categories. That is twelve nodes: four categories, two languages, six documents. Today a rebuild makes twelve separate additions to the attached tree with drawing on. Afterwards the control gets one AddRange call with four ready nodes. The native tree still has to receive an item for each of the twelve, so that part of the cost does not vanish, but it happens with redrawing suspended and ends in a single refresh. With no handle yet, as is normally the case during construction, there is nothing to repaint and the gain is small, yet the calls remain harmless.

EndUpdate has to sit in a finally block, since a failure during Clear or AddRange would otherwise leave the tree frozen. There is one difference on failure: if walking the lists throws, the exception still leaves FillTree, but the old tree is intact instead of cleared and partly filled. An empty category still shows as a bare root node, and a language with an empty list gets an empty array and so no leaves. The leaves keep the file's Title as text, the DocumentationFile in Tag and its Description in ToolTipText, which the double-click handler and the tooltips depend on.

A test should create the control's handle, call LoadStrings twice and check that there are exactly four roots in the order help files, wiring diagrams, data sheets, drivers. It should also compare language keys, leaf order, Tag and ToolTipText with the source lists. That pins both the absence of a second copy and the unchanged content.

@@ -61,26 +61,45 @@
 
         private void FillTree()
         {
-            // Cleared first so that a later call from LoadStrings replaces the tree and does not
-            // append a second copy.
-            treeViewDocumentation.Nodes.Clear();
-            AddCategory(rsHelpFiles, DocumentationFile.HiTAccessHelpFiles);
-            AddCategory(rsWiringDiagrams, DocumentationFile.HiTAccessWiringDiagrams);
-            AddCategory(rsDataSheets, DocumentationFile.HiTAccessDataSheets);
-            AddCategory(rsDrivers, DocumentationFile.HiTAccessDrivers);
+            // The nodes are completed before the control is touched, so that a visible tree takes
+            // them in one update and is not redrawn for each node.
+            TreeNode[] categories =
+            {
+                CreateCategory(rsHelpFiles, DocumentationFile.HiTAccessHelpFiles),
+                CreateCategory(rsWiringDiagrams, DocumentationFile.HiTAccessWiringDiagrams),
+                CreateCategory(rsDataSheets, DocumentationFile.HiTAccessDataSheets),
+                CreateCategory(rsDrivers, DocumentationFile.HiTAccessDrivers)
+            };
+            treeViewDocumentation.BeginUpdate();
+            try
+            {
+                // Cleared first so that a later call from LoadStrings replaces the tree and does
+                // not append a second copy.
+                treeViewDocumentation.Nodes.Clear();
+                treeViewDocumentation.Nodes.AddRange(categories);
+            }
+            finally
+            {
+                treeViewDocumentation.EndUpdate();
+            }
         }
 
-        private void AddCategory(string text, Dictionary<string, List<DocumentationFile>> files)
+        private static TreeNode CreateCategory(string text, Dictionary<string, List<DocumentationFile>> files)
         {
             // Three levels: the category node, one node per language key, and one leaf per
             // document whose Tag holds the DocumentationFile that the double-click handler opens.
-            TreeNode category = treeViewDocumentation.Nodes.Add(text);
+            TreeNode category = new TreeNode(text);
             foreach (KeyValuePair<string, List<DocumentationFile>> language in files)
             {
-                TreeNode languageNode = category.Nodes.Add(language.Key);
-                foreach (DocumentationFile file in language.Value)
-                    languageNode.Nodes.Add(new TreeNode(file.Title) { Tag = file, ToolTipText = file.Description });
+                TreeNode[] documents = new TreeNode[language.Value.Count];
+                for (int i = 0; i < documents.Length; i++)
+                {
+                    DocumentationFile file = language.Value[i];
+                    documents[i] = new TreeNode(file.Title) { Tag = file, ToolTipText = file.Description };
+                }
+                category.Nodes.Add(new TreeNode(language.Key, documents));
             }
+            return category;
         }
 
         private void treeViewDocumentation_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
